The master medal check can only ask one question: do the holdings differ from those at the start? A player who starts with no medal and gains one never gets the confirmation dialog, while the same medals in another order do raise it. A scene that cares only about gained medals, or only about lost ones, cannot say so.

Let the code that creates the check choose whether the dialog follows any difference, gained medals only (a first medal included), or lost medals only. Scenes that choose nothing must behave exactly as they do today.

The check takes a snapshot of medal ids when it is constructed, and exec compares the current holdings with it. The only verdict it works with is the boolean from isChanged, which says that the two arrays differ but not in which direction. That is enough for a scene that wants to hear about every difference, and too coarse for one that wants to react to a gain or a loss alone.

Two behaviours in the present lines make this concrete. First, exec returns false as soon as _haveMedalIds is null, so a player who held nothing at the start and holds one medal now gets no dialog. The comment there states this openly, so it is a deliberate default, but a caller has no way to ask for anything else. Second, the loop in isChanged compares position by position, so a pure reordering counts as a change although no medal came or went.

I do not want to alter either of these for existing scenes. The world map scene and the rankers union base scene both construct the check with a player and nothing more, and the game scene root returns the result of exec directly. If I simply dropped the early return or sorted the arrays, those scenes would start or stop showing a dialog without having asked for it. So the choice has to be opt-in, with today's rule as the default.

The natural place for the choice is the constructor. The snapshot is taken there, and the scene that builds the check is the one that knows why it is interested. Putting it on exec instead would push the decision to the scene root, which receives the parameter from whichever scene came before and probably has no idea what that scene wanted. An optional last argument keeps the existing constructor calls compiling as they stand.

For the shape of the option I prefer a small enum, NOTIFY, with ANY, GAINED and LOST, over a pair of booleans. Two booleans would allow a combination that asks for nothing, and they would leave open whether both together mean "any difference" in the present sense, reordering included, or only real gains and losses. Three named values leave no such gap, and ANY can be documented as exactly the existing rule, including the condition that a medal was held at the start.

Gain and loss are the same question with the arguments swapped: does one set of ids contain something the other lacks? A single helper, hasExtra, answers it, called with the current ids first for GAINED and with the snapshot first for LOST. Nothing in these lines promises that an id appears only once, so I count copies rather than test for mere presence. The helper copies the other array into a list and removes one match per id; the first id without a match means there is an extra. Going from [3,3] to [3] is therefore a loss, which a plain containment test would miss.

Null needs care, because the lookup returns null rather than an empty array when nothing is held. In hasExtra a null first argument means there is nothing that could be extra, so the answer is false. A null second argument with a real first one means everything is extra, so the answer is true. That order of tests also gives false when both are null, which is right for a player who had nothing and still has nothing.

The early return in exec must then let GAINED through when the snapshot is null, and only GAINED. Under LOST an empty start cannot lead to a loss, so stopping early is correct there as well. Under ANY the early return is precisely the behaviour I have to preserve. It also keeps the assumption in isChanged sound: that method is now reached only under ANY, and exec has already left by then if the snapshot was null. I reword its comment to give that reason.

Some values show the difference. With a snapshot of null and current ids of [3], the present exec returns false at once. Under ANY and LOST it still does, while under GAINED hasExtra receives [3] and null and returns true, so exec goes on to the dialog. With a snapshot of [3] and nothing held now, the present code treats the loss as a change. ANY and LOST keep that, and GAINED returns false because the current array is null.

Reordering is the other telling case. From [3,5] to [5,3], the loop finds 3 against 5 at the first position and reports a change, and ANY goes on doing so. Under GAINED both 5 and 3 find their match in the copied list, and under LOST the same holds the other way round, so neither queues a dialog. A swap such as [3,5] to [3,7] satisfies both new modes, since 7 was gained and 5 was lost, and I think that is the honest answer.

Tests should pin down the default first: constructed with a player alone, an empty start followed by a gain returns false and a reordering returns true. After that, each new mode deserves the empty start, the empty end, the reordering, the swap and the repeated id, each checked both on the return value and on whether a task was appended to dst. The case with nothing held at either end should return false in all three modes.

I leave the dialog wording alone, since the request concerns when the dialog appears and not what it says. Whoever first adopts GAINED or LOST should check that the existing message reads well for that situation. The cost of the new comparison is a copied list and a linear search per id, which is no concern for what is probably a handful of medals checked once when a scene is entered.

@@ -14,30 +14,51 @@
 	uint[] _haveMedalIds;
 
 	/// <summary>
+	/// Which differences from the snapshot queue the dialog.
+	/// </summary>
+	public enum NOTIFY {
+		/// <summary>Any difference, order included, provided a medal was held at the start.</summary>
+		ANY,
+		/// <summary>An id is held more times than at the start, also when none were held then.</summary>
+		GAINED,
+		/// <summary>An id is held fewer times than at the start.</summary>
+		LOST,
+	}
+
+	/// <summary>
+	/// Differences the creator of this check wants to be told about.
+	/// </summary>
+	NOTIFY _notify;
+
+	/// <summary>
 	/// Player.
 	/// </summary>
-	public CheckMasterMedal( Player player ) : base( AbstractSceneParam.TYPE.CHECK_MASTER_MEDAL ) {
+	/// <param name="player">Player.</param>
+	/// <param name="notify">Differences that queue the dialog.</param>
+	public CheckMasterMedal( Player player, NOTIFY notify = NOTIFY.ANY ) : base( AbstractSceneParam.TYPE.CHECK_MASTER_MEDAL ) {
 		// Snapshot taken once at construction; exec compares the current holdings against it.
 		_haveMedalIds = getHaveItemMasterMedalId( player );
+		_notify = notify;
 	}
 
 	/// <summary>
 	/// Exec the specified player.
-	/// 開始時の装備と差があった場合、確認ダイアログのタスクを追加する
+	/// 開始時の装備と通知対象の差があった場合、確認ダイアログのタスクを追加する
 	/// </summary>
 	/// <param name="player">Player.</param>
 	public bool exec( TaskSystem.Tasks dst, Player player ) {
 		// Nothing held at the start means nothing to compare, so no dialog is queued even if
-		// medals were gained since.
-		if( _haveMedalIds == null ) {
+		// medals were gained since. Only NOTIFY.GAINED asks to hear about a first medal.
+		if( _haveMedalIds == null && _notify != NOTIFY.GAINED ) {
 			return false;
 		}
 
 		// Current holdings, null when none are held now.
 		uint[] was = getHaveItemMasterMedalId( player );
 
-		// Losing all medals counts as a change, because after is null while before is not.
-		if( !isChanged( _haveMedalIds, was ) ) {
+		// Losing all medals counts as a change for NOTIFY.ANY and NOTIFY.LOST, because after is
+		// null while before is not.
+		if( !isNotifyTarget( _haveMedalIds, was ) ) {
 			return false;
 		}
 
@@ -77,14 +98,55 @@
 	}
 
 	/// <summary>
+	/// Determines whether the difference between before and after is one that _notify asks for.
+	/// </summary>
+	/// <returns><c>true</c> if the dialog should be queued; otherwise, <c>false</c>.</returns>
+	/// <param name="before">Before.</param>
+	/// <param name="after">After.</param>
+	private bool isNotifyTarget( uint[] before, uint[] after ) {
+		switch( _notify ) {
+		case NOTIFY.GAINED:
+			return hasExtra( after, before );
+		case NOTIFY.LOST:
+			return hasExtra( before, after );
+		default:
+			return isChanged( before, after );
+		}
+	}
+
+	/// <summary>
+	/// Determines whether ids holds something that others lacks, regardless of order.
+	/// </summary>
+	/// <returns><c>true</c> if an id occurs more times in ids than in others; otherwise, <c>false</c>.</returns>
+	/// <param name="ids">Identifiers, null when none.</param>
+	/// <param name="others">Identifiers to match against, null when none.</param>
+	private bool hasExtra( uint[] ids, uint[] others ) {
+		if( ids == null ) {
+			return false;
+		}
+		if( others == null ) {
+			return true;
+		}
+
+		// Each match is used up, so a second copy of the same id needs a second partner.
+		List<uint> rest = new List<uint>( others );
+		for( int i = 0, max = ids.Length ; i < max ; ++ i ) {
+			if( !rest.Remove( ids[ i ] ) ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Determines whether this instance is changed the specified before after.
 	/// </summary>
 	/// <returns><c>true</c> if this instance is changed the specified before after; otherwise, <c>false</c>.</returns>
 	/// <param name="before">Before.</param>
 	/// <param name="after">After.</param>
 	private bool isChanged( uint[] before, uint[] after ) {
-		// exec never passes a null before, so before.Length below is only reached with both arrays
-		// set.
+		// Only reached for NOTIFY.ANY, where exec has already returned on a null before, so
+		// before.Length below is only reached with both arrays set.
 		if( before == null && after == null ) {
 			return false;
 		}
@@ -97,7 +159,7 @@
 		}
 
 		// Comparison is positional: the same ids in a different order count as a change, e.g.
-		// [3,5] against [5,3].
+		// [3,5] against [5,3]. NOTIFY.GAINED and NOTIFY.LOST ignore order, see hasExtra.
 		for( int i = 0, max = before.Length ; i < max ; ++ i ) {
 			if( before[ i ] != after[ i ] ) {
 				return true;
